The installer registers the schedule program as an automatic service, but sets nothing for the case where its process dies. After a crash, scheduled work stays stopped until someone starts the service by hand or the machine reboots, and nobody may notice for days.

A freshly installed service should be brought back by Windows after a crash: one minute after the first and second failure, five minutes after any later one, with the failure count cleared after a day without failures. If these settings cannot be applied, installation should still succeed and the install log should say why.

What the installer asks of Windows today is an account, a name, a display name, a description and a start type. `ServiceStartMode.Automatic` is the only statement about when the program should run, and it covers boot only. It says nothing about what happens if the process ends unexpectedly at some other moment.

The service control manager has a separate set of failure actions for that, and for a new service the list is empty. So a crash of `PrintSchedule` leaves it stopped. For a program whose whole purpose is to run work at set times with nobody watching, that is the worst way to fail: nothing appears on a screen, and the jobs simply do not happen.

The `ServiceInstaller` class has no property for failure actions, so another assignment beside `StartType` cannot solve it. The Win32 call for this is `ChangeServiceConfig2` in advapi32, with information level 2 and a `SERVICE_FAILURE_ACTIONS` structure. The class already declares a kernel32 import for reading the INI file, so a second import with two small private structures fits how it already works.

The alternative I consider is launching `sc.exe failure` with a command line. It is shorter, but it means building an argument string, waiting for another process and turning its exit code into something readable. The direct call reports a Win32 error that `Win32Exception` turns into a message, and it needs no extra process. A loop inside the service that restarts its own work is no substitute either, because it dies together with the process.

The moment matters as well. The settings belong to an existing service entry, so they cannot be applied while `InitializeComponent` is still filling in properties. The `AfterInstall` event of `serviceInstaller1` is raised once that installer has done its work, so I subscribe to it there. The handler takes the name from `serviceInstaller1.ServiceName`, which keeps `"PrintSchedule"` written in one place only.

For the handle I use `ServiceController.ServiceHandle`, which opens the service with full access. That matters because a restart action requires the right to start the service, beyond the right to change its configuration. I put the handle in a `using` block of its own. A handle left open could keep a deleted service entry alive until the installing process ends, which would be a nasty surprise during a rollback or a quick reinstall.

The delays are 60000, 60000 and 300000 milliseconds. A minute gives a short outage, such as a database restart, some time to pass, and is still short for scheduled work. When failures outnumber the entries, Windows repeats the last entry, so the five minute wait applies to the third and every later failure. A program that crashes on every start therefore settles into one attempt every five minutes instead of spinning. The reset period is given in seconds, 24 * 60 * 60, which is 86400.

Take a service that crashes at 10:00, again at 10:20 and a third time at 10:30. With the present settings it stops at 10:00 and stays stopped, so the later crashes never even get a chance to occur. With the new ones it is started again at about 10:01, then at 10:21, then at 10:35. If it crashes once more at 11:00, the next start comes at about 11:05. After a full day without a failure the count is back at zero and the next crash again waits only one minute.

The marshalling needs some care. Each action holds two 32-bit integers, so it takes 8 bytes and the three entries take 24. They go into one unmanaged block, whose address goes into the outer structure with a count of 3. The outer structure uses `IntPtr` for its pointer members and sequential layout, so it comes out right in both 32-bit and 64-bit processes. The block is released in a `finally`, which also covers a failing call. The reboot message and command stay at `IntPtr.Zero`, which leaves both unset on a new service.

Then there is the question of what a failure here should do. An exception escaping from an `AfterInstall` handler makes the installation fail and roll back. That would turn a setup that succeeds today into one that does not, over a setting the program can live without. So the handler catches the exception and writes the service name and the error text through `Context.LogMessage`. For example, if the call is refused with error 5, the log carries the access denied text and the service remains registered, just without restart settings.

Some things deliberately stay outside this. A normal stop by an administrator is not a failure, so Windows does not start the service again behind that person's back. By default the actions also do not fire when a service reports itself stopped with an error code; they react to a process that ends without reporting a stop. Extending them to that case needs a further flag, and could produce endless retries for a plain configuration mistake, so I leave it alone. Services that are already installed keep their current settings until they are installed again. Removal needs no extra step, since the settings are part of the service entry and go with it.

The comments need to follow. The header describes what gets registered, so it should mention the restart behaviour and the fact that a failure there is only logged. The summary above `InitializeComponent` should say that the recovery settings come later, because a reader looking there for all service settings would otherwise miss them.

A useful check is an installation on a disposable machine, followed by a query of the failure configuration of `PrintSchedule`: a reset period of 86400 and three restart actions with the delays above, from both a 32-bit and a 64-bit installer process. Killing the process should then bring it back after about a minute, while an ordinary stop should leave it stopped. The other case to pin down is `SetRestartOnFailure` with a service name that does not exist: it should throw, and the handler should turn such an exception into a log line without failing the installation.

@@ -2,7 +2,9 @@
  * Registers the schedule program as an automatically started Windows service that runs as
  * LocalSystem when an installer tool runs this class. The display name and description are read
  * from SysConfig.ini under the install folder that the registry gives. If the registry key or INI
- * entry is absent, both become just " Schedule".
+ * entry is absent, both become just " Schedule". Once registered, the service is also set to be
+ * restarted by Windows after a crash; if that fails, the install log says so and the installation
+ * goes on.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +25,14 @@
         ServiceInstaller serviceInstaller1;
         ServiceProcessInstaller serviceProcessInstaller1;
 
+        // Win32 values SERVICE_CONFIG_FAILURE_ACTIONS and SC_ACTION_RESTART.
+        private const int ConfigFailureActions = 2;
+        private const int ActionRestart = 1;
+        // Seconds without a failure after which the failure count goes back to zero.
+        private const int FailureResetSeconds = 24 * 60 * 60;
+        // Milliseconds to wait before the first, the second and every later restart.
+        private static readonly int[] RestartDelays = { 60000, 60000, 300000 };
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -53,6 +63,29 @@
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        // Same layout as the Win32 structure SC_ACTION.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ServiceAction
+        {
+            public int Type;
+            public int Delay;
+        }
+
+        // Same layout as the Win32 structure SERVICE_FAILURE_ACTIONS.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ServiceFailureActions
+        {
+            public int ResetPeriod;
+            public IntPtr RebootMessage;
+            public IntPtr Command;
+            public int ActionCount;
+            public IntPtr Actions;
+        }
+
+        [DllImport("advapi32", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ChangeServiceConfig2(SafeHandle service, int infoLevel, ref ServiceFailureActions info);
 
         #endregion
 
@@ -88,9 +121,59 @@
             return IniReadValue(GetSysConfigPath(), "Sys", "ProductName");
         }
 
+        /// <summary>
+        /// Tells Windows to restart the service after a crash, with the waits in RestartDelays;
+        /// Windows repeats the last one for further failures. Throws if the service is missing or
+        /// the settings are refused.
+        /// </summary>
+        private static void SetRestartOnFailure(string serviceName)
+        {
+            int actionSize = Marshal.SizeOf(typeof(ServiceAction));
+            IntPtr actions = Marshal.AllocHGlobal(actionSize * RestartDelays.Length);
+            try
+            {
+                for (int i = 0; i < RestartDelays.Length; i++)
+                {
+                    ServiceAction action = new ServiceAction();
+                    action.Type = ActionRestart;
+                    action.Delay = RestartDelays[i];
+                    Marshal.StructureToPtr(action, new IntPtr(actions.ToInt64() + i * actionSize), false);
+                }
+
+                ServiceFailureActions failure = new ServiceFailureActions();
+                failure.ResetPeriod = FailureResetSeconds;
+                failure.ActionCount = RestartDelays.Length;
+                failure.Actions = actions;
+
+                using (ServiceController controller = new ServiceController(serviceName))
+                using (SafeHandle service = controller.ServiceHandle)
+                {
+                    if (!ChangeServiceConfig2(service, ConfigFailureActions, ref failure))
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(actions);
+            }
+        }
+
         #endregion
 
 
+
+        // An exception leaving this handler would roll the installation back, so it is only logged.
+        private void ServiceInstaller1_AfterInstall(object sender, InstallEventArgs e)
+        {
+            try
+            {
+                SetRestartOnFailure(serviceInstaller1.ServiceName);
+            }
+            catch (Exception ex)
+            {
+                Context.LogMessage("Restart settings of service " + serviceInstaller1.ServiceName + " could not be applied: " + ex.Message);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -103,7 +186,8 @@
         /// <summary>
         /// The service name stays "PrintSchedule" whatever the INI file says, and only the display
         /// name and description depend on it. LocalSystem needs no credentials, so the user name
-        /// and password stay null.
+        /// and password stay null. The restart settings need an existing service, so they are
+        /// applied after its installation.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,6 +201,7 @@
             this.serviceInstaller1.DisplayName = ProjectInstaller.GetProductName() + " Schedule";
             this.serviceInstaller1.ServiceName = "PrintSchedule";
             this.serviceInstaller1.StartType = ServiceStartMode.Automatic;
+            this.serviceInstaller1.AfterInstall += new InstallEventHandler(ServiceInstaller1_AfterInstall);
 
             this.Installers.AddRange(new Installer[] { serviceProcessInstaller1, serviceInstaller1 });
         }
